The probe agent's start and stop handling is brittle. If one worker fails to start, the ones already started keep running inside a service that reports it failed to start. If one worker throws while stopping, the workers after it are never stopped. Calling onDebug twice starts every worker twice. Machine shutdown is never handled, so the agent gets no chance to stop its workers cleanly. I want a start/stop lifecycle that stops exactly what was started, even after a partial failure. It should keep stopping when one worker misbehaves, ignore a repeated start, and also run on system shutdown. Debug sessions should be able to stop the agent too.

Today `OnStart` calls `Initialization`. That method sets up logging, sets the TLS default, and then calls `StartWorker` on five singletons one after another: `ConfigurationFetcher`, `ProbeScheduler`, `HeartBeat`, `PublishResults` and `Listener`. `OnStop` calls `CleanUp`, which calls `StopWorker` on the same five in the same order. Nothing records which workers actually started. Nothing protects the sequence against an exception in the middle.

The first weakness is a partial start. Suppose `HeartBeat.Instance.StartWorker()` throws. `ConfigurationFetcher` and `ProbeScheduler` are already running, and the exception leaves `OnStart`. The service controller then treats the start as failed and probably never sends a stop. Those two workers are left running inside a process that is meant to be dead. The new `Initialization` catches the failure, logs the message, stops whatever was registered and rethrows. The caller still sees the same failure, and nothing is left behind.

The second weakness is the stop path. `CleanUp` has no try/catch. If `PublishResults.Instance.StopWorker()` throws, `Listener.Instance.StopWorker()` is never reached, and the exception leaves `OnStop`. I want each stop isolated. A failure gets logged with the worker's name, and the loop moves on to the next worker. This changes behaviour in one way a caller can notice: a failing `StopWorker` no longer escapes `OnStop`. I think that is right, because nothing useful can catch it there.

Third, `onDebug` just calls `OnStart(null)`, and the workers are process-wide singletons. Calling it twice, or calling it on an agent that is already running, would call `StartWorker` twice on each one. A guard in `Initialization` handles this: if any worker is already registered, the call returns without doing anything. The logging setup moves inside that guard as well, so `LogFactory.Initialize` is not run a second time either.

Fourth, the service never sets `CanShutdown`, so it does not accept the shutdown control. Without it, stopping the workers on machine shutdown is probably left to process termination, and the heartbeat and publishing workers get no chance to wind down. Setting `CanShutdown = true` in `InitializeComponent` and overriding `OnShutdown` to log and call `CleanUp` closes that gap. There is also no debug counterpart for stopping, so I add a public `onDebugStop` that calls `OnStop`. That lets a debug session end the same way the service does.

To make all of this work, `CleanUp` has to know what is running rather than assume all five are. I considered a set of boolean flags, one per worker. That would repeat each worker name in three places and make adding a sixth worker error-prone. A single list of stop actions, filled in start order, is simpler. `CleanUp` walks it and clears it. The list is a `List<KeyValuePair<string, Action>>` so that the name is available for logging. Building it needs `System` for `Action` and `Exception`, and `System.Collections.Generic` for the list, so both imports are required.

The worker classes live elsewhere, and I do not want to assume they share an interface or that `StartWorker` returns void. So I register each worker with two lambdas, such as `() => ConfigurationFetcher.Instance.StartWorker()`. An expression lambda converts to `Action` whether or not the call returns a value. A method group would be more fragile here.

One subtle choice is when to register a worker. If I add the stop action only after `start()` returns, a worker that throws halfway through its own start would never be stopped. The old `CleanUp` called `StopWorker` on all five without exception, so stopping a worker that may not have fully started is already accepted behaviour. I register the stop action first and then call `start()`. Any error from stopping a half-started worker is caught and logged like any other stop failure.

Concurrency matters too. `OnStart`, `OnStop` and `OnShutdown` come in from the service controller, and `Dispose` from the host, possibly on different threads. A private `lifecycleLock` covers both `Initialization` and `CleanUp`. The catch block in `Initialization` calls `CleanUp` while it already holds the lock. That is safe because `Monitor` is re-entrant for the same thread.

`Dispose` deserves attention as well. When a host disposes the service without first sending a stop, the workers currently survive until the process dies. With `CleanUp` now idempotent (it clears the list, so a second call stops nothing), calling it from `Dispose(true)` is harmless after a normal `OnStop` and helpful otherwise. When nothing was ever started the list is empty, so `CleanUp` touches neither the workers nor `LogFactory`. The existing kill of the first `ProbeEndpointUI` process stays as it is, and I reword the comment above it to mention that workers are stopped first.

Some things stay unchanged on purpose. The workers still start in the same order, and the comment saying they stop in that same order in `CleanUp` remains true, because the list keeps start order. The log texts "Initializating probe agent service !" and "Stopping probe agent service !" are untouched. The TLS setting and the tolerance for a logging-setup failure stay where they were, just inside the guard now. `getInstance` is not touched, and `Program` still obtains the instance the same way. `OnStart` still throws when startup fails; it now cleans up before rethrowing.

Here are two concrete cases. First, `HeartBeat` throws from `StartWorker`. Today `ConfigurationFetcher` and `ProbeScheduler` are left running, `PublishResults` and `Listener` never start, and the exception escapes. With the new lines, three entries are in the list when the exception arrives: `ConfigurationFetcher`, `ProbeScheduler` and `HeartBeat`. A "Failed to start probe agent service: …" line is logged, `CleanUp` calls their three stop actions and empties the list, and the same exception escapes. Second, `PublishResults` throws from `StopWorker` during `OnStop`. Today `Listener` keeps running and `OnStop` throws. With the new lines, a "Failed to stop PublishResults: …" line is logged, `Listener` is still stopped, and `OnStop` returns normally.

The logger is used only through `LogFactory.Instance.Info`, because that is the only method this class already calls on it. Failures are therefore logged at info level with the exception message appended. That is a bit coarse, but it avoids guessing at an API I have not confirmed.

For tests, the points to pin down follow from the above. Calling `onDebug` twice should start each worker once. `onDebugStop` after `onDebug` should stop each worker once, and a second stop should do nothing. A start failure in the third worker should stop exactly the first three and rethrow. A stop failure in one worker should not prevent the later ones from stopping. Because the workers are singletons, these tests probably need the worker classes to allow substitution, and that still has to be checked. At minimum, the double-start and double-stop paths can be exercised through `onDebug` and `onDebugStop`.

@@ -1,5 +1,7 @@
 namespace ProbeEndPoint
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.ServiceProcess;
     using System.ComponentModel;
@@ -22,6 +24,8 @@
         {
             this.components = new Container();
             this.ServiceName = "Obrotro Probe Agent";
+            // Lets the service stop its workers when the machine shuts down.
+            this.CanShutdown = true;
         }
         #endregion
 
@@ -35,6 +39,18 @@
             this.InitializeComponent();
         }
 
+        #endregion
+
+        #region worker tracking
+        /// <summary>
+        /// Guards the start and stop of the workers.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Stop actions of the workers that have been started, in start order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> runningWorkers = new List<KeyValuePair<string, Action>>();
         #endregion
 
         #region singleton instance
@@ -74,6 +90,14 @@
         {
             this.OnStart(null);
         }
+
+        /// <summary>
+        /// Stops the service started through onDebug.
+        /// </summary>
+        public void onDebugStop()
+        {
+            this.OnStop();
+        }
         #endregion
 
         #region service handling methods
@@ -100,6 +124,15 @@
         }
 
         /// <summary>
+        /// The on shutdown.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            LogFactory.Instance.Info("Shutting down probe agent service !");
+            this.CleanUp();
+        }
+
+        /// <summary>
         /// The dispose.
         /// </summary>
         /// <param name="disposing">
@@ -107,7 +140,13 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Disposal also kills the first running ProbeEndpointUI process, if there is one.
+            // Disposal stops any workers still running and also kills the first running ProbeEndpointUI
+            // process, if there is one.
+            if (disposing)
+            {
+                this.CleanUp();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -127,24 +166,43 @@
         /// </summary>
         private void Initialization()
         {
-            try
-            {
-                // A logging setup failure is ignored so the service can still start.
-                LogFactory.Initialize(new Log());
-            }
-            catch
-            {
-            }
-
-            LogFactory.Instance.Info("Initializating probe agent service !");
-            // Lets the operating system pick the TLS version for all outgoing connections.
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
-            // Workers are started in this order and stopped in the same order in CleanUp.
-            ConfigurationFetcher.Instance.StartWorker();
-            ProbeScheduler.Instance.StartWorker();
-            HeartBeat.Instance.StartWorker();
-            PublishResults.Instance.StartWorker();
-            Listener.Instance.StartWorker();
+            lock (this.lifecycleLock)
+            {
+                if (this.runningWorkers.Count > 0)
+                {
+                    // A second start, for example onDebug on a running agent, must not start the workers twice.
+                    return;
+                }
+
+                try
+                {
+                    // A logging setup failure is ignored so the service can still start.
+                    LogFactory.Initialize(new Log());
+                }
+                catch
+                {
+                }
+
+                LogFactory.Instance.Info("Initializating probe agent service !");
+                // Lets the operating system pick the TLS version for all outgoing connections.
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
+                try
+                {
+                    // Workers are started in this order and stopped in the same order in CleanUp.
+                    this.StartTrackedWorker("ConfigurationFetcher", () => ConfigurationFetcher.Instance.StartWorker(), () => ConfigurationFetcher.Instance.StopWorker());
+                    this.StartTrackedWorker("ProbeScheduler", () => ProbeScheduler.Instance.StartWorker(), () => ProbeScheduler.Instance.StopWorker());
+                    this.StartTrackedWorker("HeartBeat", () => HeartBeat.Instance.StartWorker(), () => HeartBeat.Instance.StopWorker());
+                    this.StartTrackedWorker("PublishResults", () => PublishResults.Instance.StartWorker(), () => PublishResults.Instance.StopWorker());
+                    this.StartTrackedWorker("Listener", () => Listener.Instance.StartWorker(), () => Listener.Instance.StopWorker());
+                }
+                catch (Exception ex)
+                {
+                    // Workers that did start are stopped again so a failed start leaves nothing running.
+                    LogFactory.Instance.Info("Failed to start probe agent service: " + ex.Message);
+                    this.CleanUp();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -152,11 +210,42 @@
         /// </summary>
         private void CleanUp()
         {
-            ConfigurationFetcher.Instance.StopWorker();
-            ProbeScheduler.Instance.StopWorker();
-            HeartBeat.Instance.StopWorker();
-            PublishResults.Instance.StopWorker();
-            Listener.Instance.StopWorker();
+            lock (this.lifecycleLock)
+            {
+                foreach (var worker in this.runningWorkers)
+                {
+                    try
+                    {
+                        worker.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One worker failing to stop must not keep the others running.
+                        LogFactory.Instance.Info("Failed to stop " + worker.Key + ": " + ex.Message);
+                    }
+                }
+
+                this.runningWorkers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker and remembers how to stop it.
+        /// </summary>
+        /// <param name="name">
+        /// The worker name used in log messages.
+        /// </param>
+        /// <param name="start">
+        /// The start action.
+        /// </param>
+        /// <param name="stop">
+        /// The stop action.
+        /// </param>
+        private void StartTrackedWorker(string name, Action start, Action stop)
+        {
+            // The stop action is kept before starting so that a worker failing half way is stopped too.
+            this.runningWorkers.Add(new KeyValuePair<string, Action>(name, stop));
+            start();
         }
     }
 }
